The menu example always starts windowed and always on the options dialog. To see or check the credits dialog you must move down through every options control and use the credits cog each time. There is also no way to run the example full screen, which is how many games would present this menu. I want two launch options on the command line: one that runs the example full screen, and one that picks which of the two dialogs opens first. The default launch must behave exactly as it does now. Unrecognised options or dialog names should be skipped so the example still starts normally.

Today the example is fixed at start-up. `Main` takes no arguments and builds the game with the parameterless constructor. That constructor sets the preferred back buffer to `screenSize`, which is 1280x720, and never sets full screen. At the end of `LoadContent` the start dialog is fixed too: `dialogMngr.OpenMenu("options", true)`. The credits dialog can only be reached by walking the selection down from "sound" to "credits" and using that cog. Anyone who wants to look at the credits layout repeats those steps on every run.

The host already builds both dialogs, "options" and "credits", in `LoadContent`. Each gets its own `DialogPointer` and a `SetSelected` call before anything opens. So opening credits first needs no new setup. Only the name passed to `OpenMenu` changes. The existing comment says `OpenMenu` only records the name and the dialog opens on the first `dialogMngr.Update`, so the request for either dialog happens at the same moment as now. The credits "back" cog leads to "options", which is always built, so starting on credits still lets the user go back.

For full screen, the file already uses `GraphicsDeviceManager` from the framework, and that type has an `IsFullScreen` property. Setting it in the constructor, next to the preferred back buffer sizes, is where such settings normally go before the device is created. The doc comment on `screenSize` says one size feeds both the back buffer and `UpdateData`. That is the key constraint here: the controls are laid out at fixed positions such as x 640, and input is read in the same space. So I will not offer a window-size option. It would break that shared 1280x720 space. Full screen keeps the preferred back buffer at `screenSize` and only changes how it is shown. Layout and input still work in 1280x720.

I considered a runtime key that toggles full screen. That would need direct keyboard reads next to the library's own input handling, and it would add a second way to do the same thing. Launch options fit the need better. They cover both the start-dialog case and the full-screen case in one place, and they add nothing to the per-frame `Update`.

The options take the form `--fullscreen` and `--start=name`. To reach them, `Main` becomes `Main(string[] args)` and passes `args` to a new constructor that takes the array. I keep the parameterless constructor and have it chain to the new one with an empty array. Anything that builds the example the old way then gets exactly today's behaviour. After the graphics settings are in place, the new constructor hands the array to a small private helper that reads the options. The helper sets `graphics.IsFullScreen` or records the chosen dialog name in a field. That field starts as "options", so with no arguments the result matches today.

I validate the start name against a static array holding the two names `LoadContent` builds, checked with `Array.IndexOf`. That needs `using System;` at the top. An unknown name passed to `OpenMenu` would probably fail inside the dialog manager on the first update, or show nothing. Neither is acceptable for a mistyped option in an example. So a name outside the list is ignored and the start dialog stays "options". The array sits beside the start-dialog field, so anyone adding a third dialog to `LoadContent` sees that it needs listing there too.

Matching ignores case. I lower-case each argument with `ToLowerInvariant` before comparing. All the option words and both dialog names are already lower case, so `--START=Credits` works the same as `--start=credits`. Arguments that are neither option are skipped without complaint, because the example should still start. If `--start=` appears more than once, the last valid one wins. If `--fullscreen` repeats, nothing changes, since it only sets the flag.

Some concrete cases. With no arguments, the field holds "options", the flag is never set, and `OpenMenu("options", true)` runs exactly as now in a 1280x720 window. With `--start=credits --fullscreen`, the first argument lower-cases to itself. The part after the prefix is "credits", found at index 1 of the name array, so the field becomes "credits". The second argument sets `IsFullScreen` to true, and the first update opens the credits dialog with "back" selected. With `--start=` alone, the name is the empty string. It is not in the array, so the start stays "options". With `--start=shop`, the same thing happens. With `--verbose`, the argument matches neither branch and is ignored.

The comments need to stay true. The header comment says the program asks for options to open; it will now say the start dialog is options unless `--start=credits` is given, and mention `--fullscreen`. The class summary lists the keys; it gets a sentence naming the two launch options and saying that unknown ones are ignored. The comment above `OpenMenu` gains a note that the name comes from the command line, while its point about deferred opening still holds. The `screenSize` comment stays correct, because the back buffer size does not change in full screen. I add a short comment at the full-screen branch so nobody later assumes the size changes there.

Nothing in `Update` or `Draw` changes. Back still exits, and drawing still happens between the main target's `Use(true)` and `Use(false)`. The `DialogExtraDetails`, links and control set-up are untouched, so the options dialog looks and moves the same however the example is launched.

To pin this down, the argument reading is the part worth testing, since it has no graphics in it apart from the flag. Useful checks: an empty array leaves the start at "options" and full screen off. `--start=credits` gives "credits". Mixed case gives the same result. Empty, unknown or repeated start names fall back to, or keep, the last valid choice. `--fullscreen` in any position sets the flag. A manual run with each option then confirms that the credits dialog opens first and that its back cog still returns to options.

@@ -1,10 +1,13 @@
 /*
  * Builds the graphics data, assets and a dialog manager, creates an options dialog and a credits
  * dialog that are both handed that manager, fills them with controls and links, and asks for
- * options to open. Each frame reads input, exits on Back, and lets the dialog manager open any
- * pending dialog and update the current one. Drawing clears the screen and renders the dialogs
+ * the start dialog to open (options, or credits when the command line passes --start=credits;
+ * --fullscreen shows the same 1280x720 back buffer full screen). Each frame reads input, exits on
+ * Back, and lets the dialog manager open any pending dialog and update the current one. Drawing
+ * clears the screen and renders the dialogs
  * between the main target's sprite Use(true) and Use(false) calls.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Dortatra.Assets;
 using Dortatra.Engine;
@@ -17,6 +20,8 @@
     /// Hosts the menu library in a window: an options dialog with a bool cog, a slider cog, two
     /// extra-details icons and a cog that leads to a credits dialog, whose cog leads back.
     /// Arrows move the selection, Z (pad A) uses the selected control, Escape quits.
+    /// Launch with --fullscreen to fill the screen, or --start=credits to open on the credits
+    /// dialog; unknown options and dialog names are ignored.
     /// </summary>
     public class MenuExample : Game
     {
@@ -30,13 +35,53 @@
         /// 1280x720 space as the window.
         /// </summary>
         Vector2 screenSize = new Vector2(1280, 720);
+        /// <summary>
+        /// Every dialog LoadContent builds; --start= is only honoured for one of these names.
+        /// </summary>
+        static readonly string[] dialogNames = new string[] { "options", "credits" };
+        /// <summary>
+        /// The dialog asked to open first. Stays "options" unless the command line picks another.
+        /// </summary>
+        string startDialog = "options";
 
         public MenuExample()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Reads the launch options --fullscreen and --start=name. Matching ignores case, and
+        /// anything not recognised is skipped so the example still starts.
+        /// </summary>
+        public MenuExample(string[] args)
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = (int)screenSize.X;
             graphics.PreferredBackBufferHeight = (int)screenSize.Y;
             Content.RootDirectory = "content";
+            ReadArgs(args);
+        }
+
+        void ReadArgs(string[] args)
+        {
+            const string startPrefix = "--start=";
+            foreach (string arg in args)
+            {
+                string option = arg.ToLowerInvariant();
+                if (option == "--fullscreen")
+                {
+                    // The back buffer keeps screenSize, so layout and input stay in 1280x720.
+                    graphics.IsFullScreen = true;
+                }
+                else if (option.StartsWith(startPrefix))
+                {
+                    string name = option.Substring(startPrefix.Length);
+                    if (Array.IndexOf(dialogNames, name) >= 0)
+                    {
+                        startDialog = name;
+                    }
+                }
+            }
         }
 
         protected override void LoadContent()
@@ -69,9 +114,10 @@
             credits.AddControl(new ControlCogCredits(assets, "back", "icon/cross", 640, 300, "options", 400, "Back", true, false));
             credits.SetSelected("back");
 
-            // OpenMenu only records the name; the dialog opens on the first dialogMngr.Update,
-            // because nothing is current yet.
-            dialogMngr.OpenMenu("options", true);
+            // The start dialog comes from the command line and defaults to options. OpenMenu only
+            // records the name; the dialog opens on the first dialogMngr.Update, because nothing
+            // is current yet.
+            dialogMngr.OpenMenu(startDialog, true);
         }
 
         protected override void Update(GameTime gameTime)
@@ -96,11 +142,11 @@
             base.Draw(gameTime);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
             // The using block disposes the game once Run returns, which happens when the window
             // closes.
-            using (MenuExample example = new MenuExample())
+            using (MenuExample example = new MenuExample(args))
             {
                 example.Run();
             }
